Settling a usage operation, or recording a whole request in one go, recomputes the owner's token totals but gives the caller nothing back. A caller that wants to act on the new totals, for instance to compare them with a budget, has to make a separate read, and that read may already include someone else's later usage. Callers holding the memory session store should be able to settle or record usage and receive the owner's totals exactly as that settlement left them. The existing settle and record calls must keep working unchanged, and nothing new should be sent to the storage service.

Every usage write already does the expensive part of the work. UsageTransactionAsync loads the owner's rows, runs the decision, calls WriteUsageSummary and then writes the batch. WriteUsageSummary builds a complete summary from all of the owner's operation and receipt rows, turns it into a row and returns void. The figures a caller is most likely to want next are therefore in memory for a moment and then dropped, because neither the helper nor the transaction has any way to pass them out.

For the caller this means that SettleUsageAsync and RecordUsageAsync end in a bare Task. To learn the new totals it has to follow up with ReadUsageAsync, which is a second call and runs after the settling transaction is over. Anything another writer settles for the same owner in between is included in that answer. The caller then cannot tell whether its own request crossed a limit or somebody else's did.

Take an owner whose stored total is 1000 tokens, and an operation settled with run totals that add 200. Today the settle call completes with no value. If another operation adding 300 settles before the follow-up read, the caller sees 1500 and never sees 1200. With the new path the settling call itself yields 1200, since the value is the summary computed inside that transaction, and the later 300 belongs to whichever call settles it.

The most obvious shape would be to let SettleUsageAsync and RecordUsageAsync return the summary directly. I don't want that: the class implements IUsageStore, those two methods are very probably its members, and C# does not accept a Task of something as the implementation of an interface method declared to return Task. Changing the interface would pull in every other usage store as well. So I add two methods on the concrete class, SettleAndReadUsageAsync and RecordAndReadUsageAsync, and let the existing pair delegate to them. A Task with a result is still a Task, so the old signatures stay as they are and there is only one implementation of each operation.

Another option would be to call ReadUsageAsync at the end of the new methods. That is shorter, but it only moves the second call into the store and keeps the gap between settling and reading, which is the whole point of the request. Taking the value from WriteUsageSummary costs no extra call, and what is returned is the very object that SummaryRow converts into the stored row.

To carry the value out, WriteUsageSummary returns the summary it has just written. The other parts of the store call it as a plain statement after settling usage inside their own transactions, and a statement call still compiles when the method has a return value, so nothing changes for them. The transaction body moves into SummarizedUsageTransactionAsync, which returns the decision's result together with the summary. UsageTransactionAsync keeps its name, parameters and return type and simply picks out the decision, so beginning and dispatching usage need no change at all.

The order inside the transaction has to stay exactly as it is: load, decide, summarise, write. The summary is taken after the decision, so it includes the settlement, but it is returned only after WriteAsync has completed. If that write fails, the exception reaches the caller and no totals are handed out that were never stored. The method name passed to the write is still "SettleUsage", so the service gets the same request as before. I deliberately introduce no new name there, because the service probably recognises a fixed set of them.

Repeated settlement deserves a thought. Settling an operation that has already settled changes no usage rows, yet the summary is still rewritten, so the new method has a sensible answer in that case too. In the example above, settling the same operation again with nothing else in between returns 1200 once more, not 1400. Recording is stricter, since it dispatches first, and that step keeps whatever checks it has. It also remains two transactions, and the totals come from the second one. I leave that alone, because merging them is a different change with its own questions about what the service accepts.

One small difference is that the settle path and UsageTransactionAsync now go through an async method. Should TransactAsync ever throw before it returns a task, that exception would now arrive through the task and not at the call itself. Anyone who awaits the call sees the same exception either way, so I accept that and don't add plumbing to avoid it.

Tests should pin down that the returned totals equal what ReadUsageAsync gives when nobody else writes, including the cached, cache write and reasoning counts. They should also settle a second operation afterwards and check that the first returned value still shows only the earlier state, check that a repeated settlement returns unchanged totals, and check that a failing write yields an exception and no summary. The existing tests for SettleUsageAsync and RecordUsageAsync should pass as they stand, since both now run through the new methods.

@@ -2,7 +2,8 @@
  * Records token usage for conversation owners and manages worker sessions, with rows reached
  * through transactions and named calls. Each usage write goes through UsageTransactionAsync. It
  * loads the owner's usage rows once per transaction, runs a decision callback, recomputes the
- * owner's summary row, then writes everything under a method name. Worker creation and reads call
+ * owner's summary row, then writes everything under a method name. SettleAndReadUsageAsync and
+ * RecordAndReadUsageAsync also return that recomputed summary. Worker creation and reads call
  * named endpoints directly. The other worker changes run inside WorkerTransactionAsync with a row
  * decision from SessionRowCodec. SettleWorkerRunAsync puts a context commit and a usage settlement
  * into one transaction that ends in a single write.
@@ -96,7 +97,17 @@
             cancellationToken);
     }
 
-    public async Task RecordUsageAsync(ConversationOwner owner, Guid operationId, string requestId, Taldenix.Agent.Sdk.Inference.LlmUsage usage, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Records a whole request for callers that do not need the owner's totals back.
+    /// </summary>
+    public Task RecordUsageAsync(ConversationOwner owner, Guid operationId, string requestId, Taldenix.Agent.Sdk.Inference.LlmUsage usage, CancellationToken cancellationToken = default)
+        => RecordAndReadUsageAsync(owner, operationId, requestId, usage, cancellationToken);
+
+    /// <summary>
+    /// Records a whole request and returns the owner's totals as the settling step left them. The
+    /// totals cover all of the owner's usage, not only this request.
+    /// </summary>
+    public async Task<TokenUsageSummary> RecordAndReadUsageAsync(ConversationOwner owner, Guid operationId, string requestId, Taldenix.Agent.Sdk.Inference.LlmUsage usage, CancellationToken cancellationToken = default)
     {
         // A whole request in one go, as the SQLite store records it: dispatch, then settle.
         ArgumentNullException.ThrowIfNull(usage);
@@ -104,7 +115,7 @@
         // The reported usage becomes the run totals and the settlement is marked complete.
         // Dispatch and settle are separate transactions, so if this step fails the receipt from
         // the first step is already written.
-        await SettleUsageAsync(owner, new UsageSettlement(operationId, Complete: true, RunTotals: usage), cancellationToken).ConfigureAwait(false);
+        return await SettleAndReadUsageAsync(owner, new UsageSettlement(operationId, Complete: true, RunTotals: usage), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -112,7 +123,17 @@
     /// rewritten.
     /// </summary>
     public Task SettleUsageAsync(ConversationOwner owner, UsageSettlement settlement, CancellationToken cancellationToken = default)
-        => UsageTransactionAsync("SettleUsage", owner, (tx, _) => { SettleUsage(tx, owner, settlement); return true; }, cancellationToken);
+        => SettleAndReadUsageAsync(owner, settlement, cancellationToken);
+
+    /// <summary>
+    /// Settles like SettleUsageAsync and returns the owner's totals computed in the same
+    /// transaction, so usage that others settle later is never included. Repeating a settlement
+    /// returns the current totals.
+    /// </summary>
+    public async Task<TokenUsageSummary> SettleAndReadUsageAsync(ConversationOwner owner, UsageSettlement settlement, CancellationToken cancellationToken = default)
+        => (await SummarizedUsageTransactionAsync("SettleUsage", owner,
+            (tx, _) => { SettleUsage(tx, owner, settlement); return true; },
+            cancellationToken).ConfigureAwait(false)).Summary;
 
     public async Task<TokenUsageSummary> ReadUsageAsync(ConversationOwner owner, CancellationToken cancellationToken = default)
     {
@@ -138,15 +159,22 @@
     /// receipts. The summary is computed after the decision so it includes the rows just inserted
     /// or settled. Only then is the batch written.
     /// </summary>
-    private Task<T> UsageTransactionAsync<T>(string method, ConversationOwner owner, Func<SessionTransaction, CancellationToken, T> decide, CancellationToken cancellationToken)
+    private Task<(T Decision, TokenUsageSummary Summary)> SummarizedUsageTransactionAsync<T>(string method, ConversationOwner owner, Func<SessionTransaction, CancellationToken, T> decide, CancellationToken cancellationToken)
         => TransactAsync(async (tx, token) =>
         {
             await ReadUsageRowsAsync(tx, owner, token).ConfigureAwait(false);
-            var result = decide(tx, token);
-            WriteUsageSummary(tx, owner);
+            var decision = decide(tx, token);
+            var summary = WriteUsageSummary(tx, owner);
             await tx.WriteAsync(method, [], token).ConfigureAwait(false);
-            return result;
+            // The summary leaves the transaction only after the write has succeeded.
+            return (decision, summary);
         }, cancellationToken);
+
+    /// <summary>
+    /// The same transaction for callers that only need the result of the decision.
+    /// </summary>
+    private async Task<T> UsageTransactionAsync<T>(string method, ConversationOwner owner, Func<SessionTransaction, CancellationToken, T> decide, CancellationToken cancellationToken)
+        => (await SummarizedUsageTransactionAsync(method, owner, decide, cancellationToken).ConfigureAwait(false)).Decision;
 
     /// <summary>
     /// Loads an owner's usage rows into the transaction only on the first request for that owner
@@ -176,16 +204,18 @@
         SessionRowCodec.SettleUsageRows(operation, receipts, settlement, timeProvider.GetUtcNow());
     }
 
-    private static void WriteUsageSummary(SessionTransaction tx, ConversationOwner owner)
+    private static TokenUsageSummary WriteUsageSummary(SessionTransaction tx, ConversationOwner owner)
     {
         // The summary is rebuilt from every operation and receipt row loaded for the owner, not
         // adjusted incrementally.
         var session = tx.Get<SessionRow>(owner.Id) ?? throw new KeyNotFoundException("The usage owner does not exist.");
+        var summary = SessionRowCodec.ReadUsageSummary(session,
+            [.. tx.All<UsageOperationRow>().Where(row => row.OwnerId == owner.Id)],
+            [.. tx.All<UsageReceiptRow>().Where(row => row.OwnerId == owner.Id)]);
         // The summary is always written as an update, which requires the row to exist for the
         // owner.
-        tx.Write(RowChangeKind.Update, SummaryRow(owner.Id, SessionRowCodec.ReadUsageSummary(session,
-            [.. tx.All<UsageOperationRow>().Where(row => row.OwnerId == owner.Id)],
-            [.. tx.All<UsageReceiptRow>().Where(row => row.OwnerId == owner.Id)])));
+        tx.Write(RowChangeKind.Update, SummaryRow(owner.Id, summary));
+        return summary;
     }
 
     private static UsageSummaryRowDto SummaryRow(Guid owner, TokenUsageSummary summary)
